If the "DateSaved" PlayerPrefs value is not a readable date, the calendar's Awake throws. That can happen after a manual edit, a truncated write or an older build. When it throws, the calendar is left neither opened nor closed, and UpdateProperties is skipped. A bad saved value should instead be treated like a missing one: open on today's date and start normally.

Awake reads the "DateSaved" string and checks only that it is not null or empty. It then hands the text to System.DateTime.Parse with the invariant culture. The comment next to that call already admits the weakness: Parse throws FormatException when the text is not a date, and Awake stops there. By that point the EasyCalendar has been constructed, but neither Open nor Close has run, and UpdateProperties has not run either. Update probably recovers the layout on later frames when updateEveryFrame is set, because calendar is non-null. With updateEveryFrame off, the calendar keeps its unscaled construction rects and the default "Island" textures. In every case the exception recurs on each launch, because nothing ever replaces the stored text until the user clicks a day.

The fix is to parse with System.DateTime.TryParse, using the same invariant culture, and make its success part of the if condition. An unreadable value then falls into the same else branch as a missing key, and calls calendar.Open() on today. Catching FormatException around Parse would also work. But a failed parse is an expected outcome of reading persisted text, not an exceptional one, and TryParse keeps a single condition deciding between the two branches. I declare dateSaved before the if and assign it through the out argument in the last operand of the && chain. C# definite assignment tracks that, so the true branch can use it directly. I pass DateTimeStyles.None and keep the culture as it is, so every text that parsed before still parses to the same value.

I deliberately leave the key in place rather than deleting it. Removing or rewriting stored data is not needed to recover. The next day the user clicks writes a fresh value anyway, and leaving the key alone keeps the stored format untouched. Null and empty strings still short-circuit before TryParse is reached, so the missing-key path behaves exactly as now. The comment that describes the abort becomes false and has to go. The file header says "If a date is saved" and needs to state that unreadable text counts as no date.

Take a saved value of "03/15/2024 00:00:00". Today and afterwards it parses to 15 March 2024, SetDate selects it, and the calendar starts closed. Now take the saved text "not a date". Today Parse throws FormatException out of Awake: the calendar exists, but Open, Close and UpdateProperties never run. With the new condition TryParse returns false, the else branch opens the calendar, and UpdateProperties applies scale, rects and skin as on a fresh install.

A test should store a garbage string under "DateSaved" and run Awake. It should then assert that no exception escapes, that calendar.IsOpen() is true, and that calendar.scale already holds the device scale with updateEveryFrame off. The existing cases, an empty key opening the calendar and a valid saved date being selected with the calendar closed, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one EasyCalendar in a scene object and pushes the inspector options onto it. Awake builds
- * the calendar, then reads the "DateSaved" PlayerPrefs key. If a date is saved, that date is
- * selected and the calendar starts closed; if not, it opens on today. UpdateProperties then copies
+ * the calendar, then reads the "DateSaved" PlayerPrefs key. If a readable date is saved, that date
+ * is selected and the calendar starts closed; if the key is missing or its text is not a date, it
+ * opens on today. UpdateProperties then copies
  * the display options across, picks a scale of 4 on retina iPads or 2 otherwise, and places the
  * calendar rect on screen. CalendarRects.Apply writes the scaled rects, and a skin's textures are
  * applied last. Update repeats UpdateProperties each frame while updateEveryFrame is set, and
@@ -57,14 +58,15 @@
         // invariant culture, so a change of the device's culture does not break the parse.
         string dateSavedString = PlayerPrefs.GetString("DateSaved");
 
-        // A missing key yields an empty string here, which takes the else branch and opens the
-        // calendar on today's date.
-        if(dateSavedString != null && dateSavedString.Equals(string.Empty) == false)
+        System.DateTime dateSaved;
+
+        // A missing key yields an empty string here, and text that is not a date in the invariant
+        // culture makes TryParse fail. Both take the else branch and open the calendar on today's
+        // date, so Awake still reaches UpdateProperties. The stored value is left as it is; the
+        // next clicked day overwrites it.
+        if(dateSavedString != null && dateSavedString.Equals(string.Empty) == false
+            && System.DateTime.TryParse(dateSavedString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateSaved))
         {
-            // Parse throws FormatException if the stored text is not a date, which aborts Awake
-            // before UpdateProperties runs.
-            System.DateTime dateSaved = System.DateTime.Parse(dateSavedString, System.Globalization.CultureInfo.InvariantCulture);
-
             // SetDate selects this date and shows its month. It also resets the month and weekday
             // names, which UpdateProperties writes again below.
             calendar.SetDate(dateSaved);
